The PIN prompt's confirm and cancel pictures act on any mouse release once they have been pressed. A user who presses confirm or cancel and then drags the pointer away to back out still confirms or cancels. Pressing with the right or middle button does the same. That is not how a button behaves, and it can close the prompt or use up a PIN attempt the user meant to abandon. Both pictures should act only when the left button is released over them. Any other release should leave the form, the typed PIN and PINCheck exactly as they were.

Right now `Confirmbtn_MouseUp` resets the image to `ConfirmNormal`. Unless `BtnEnable` is false, it then calls `CheckPin` with `path` and `pintb.Text`. It either closes the form or clears the box and shows the hint. `CancelBtn_MouseUp` resets its image, sets `PINCheck` to false and closes. Neither handler looks at the `MouseEventArgs` it is given. The pressed look is set in the matching `MouseDown` handlers, also for every button.

The cause is how WinForms delivers mouse-up. When a control gets a mouse-down, it takes the mouse capture. The matching mouse-up therefore comes back to that same picture wherever the pointer is at release, with `e.Location` relative to the picture. So "press, slide off, let go" looks to these handlers exactly like a click. The same goes for a press with any button other than the left one. For confirm, that means a wrong-PIN round trip the user never wanted: the typed PIN is wiped and the hint appears. For cancel, it means the prompt closes.

I want the standard button rule: a release counts only if it is the left button and the point lies inside the picture's client area. Both pictures need this same test, so I put it in one small static helper next to the callbacks. It takes the control and the event args and returns `e.Button == MouseButtons.Left && button.ClientRectangle.Contains(e.Location)`. `ClientRectangle` starts at the origin in the control's own coordinates, which matches the coordinates of `e.Location`. Having one helper keeps the two handlers from drifting apart.

The code suggests another route: a `Click` handler instead of `MouseUp`. That would mean rewiring the designer code, and it would still fire for the right button on a picture box. Tracking a "pressed" flag across `MouseDown`, `MouseLeave` and `MouseUp` is the other option. It adds state that the capture-based location test makes unnecessary. I also leave the image reset where it is, first in each `MouseUp`. Whatever the release was, the picture goes back to normal.

The order inside `Confirmbtn_MouseUp` matters. The click test comes before the existing `BtnEnable` guard, so a release that is not a click returns before anything else happens. `CheckPin` is not called, `PINCheck` is not assigned, the box keeps its text and the hint keeps its state. The empty-box guard and its comment stay as they are. In `CancelBtn_MouseUp` the test comes before `PINCheck = false`. An abandoned cancel then leaves `PINCheck` at whatever the last confirm or cancel set, and the form stays open. The `MouseDown` handlers switch to the pressed image only for the left button. A right press would otherwise show a pressed look for a release that will now do nothing.

Two examples. A left press on confirm with "1234" typed, released at a point with a negative X such as (-10, 15), calls `CheckPin(path, "1234")` today. If that returns false, the box is cleared and the hint is shown. With the new rule, `ClientRectangle.Contains` is false for any negative X, so the handler returns right after restoring `ConfirmNormal`, and "1234" stays in the box. A right-button release at (10, 10) on cancel closes the form with `PINCheck` false today. With the new rule `e.Button` is `Right`, so the form stays up and `PINCheck` is unchanged. A left release at (10, 10) inside either picture behaves exactly as before.

Callers are unaffected in what they set: `CheckPin`, `path`, `BtnEnable` and `PINCheck` keep their meaning. The player's main form reads `PINCheck` after the dialog and then resets it to false, so an abandoned cancel that leaves the form open changes nothing for it. The class summary describes confirm and cancel as plain actions. I extend it to say that only a left release over the picture counts. The file-top comment about the confirm handler re-checking the box is still true.

Tests probably drive these handlers with hand-built `MouseEventArgs`. If they do, they should use the left button at a point inside the picture, as a real click would. New cases should pin down three things. A left release at a negative location on confirm leaves the `CheckPin` call counter at zero and the text intact. A right release on cancel does not raise `FormClosing`. A left release inside confirm with a non-empty box still calls `CheckPin` exactly once.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Asks for the PIN of path. Confirm hands the typed PIN to CheckPin: a right PIN sets
     /// PINCheck and closes the form, a wrong one clears the box and shows the hint. Cancel closes
-    /// it with PINCheck false. The form can be shown again; it starts empty each time.
+    /// it with PINCheck false. Either picture acts only on a left-button release over it;
+    /// sliding off before letting go, or using another button, backs out and changes nothing.
+    /// The form can be shown again; it starts empty each time.
     /// </summary>
     public class PINForm : Form
     {
@@ -184,6 +186,16 @@
 
         #region event callback
 
+        /// <summary>
+        /// Whether a mouse-up on a picture button counts as a click: it has to be the left
+        /// button, released over the picture. The picture keeps the mouse capture while pressed,
+        /// so a release elsewhere still arrives here, with a location outside its client area.
+        /// </summary>
+        private static bool IsClick(Control button, MouseEventArgs e)
+        {
+            return e.Button == MouseButtons.Left && button.ClientRectangle.Contains(e.Location);
+        }
+
         private void PINForm_VisibleChanged(object sender, EventArgs e)
         {
             // VisibleChanged also fires when the form is hidden; only the show case resets the
@@ -203,12 +215,17 @@
 
         private void Confirmbtn_MouseDown(object sender, MouseEventArgs e)
         {
-            Confirmbtn.Image = Properties.Resources.confirmPress;
+            if (e.Button == MouseButtons.Left)
+                Confirmbtn.Image = Properties.Resources.confirmPress;
         }
 
         private void Confirmbtn_MouseUp(object sender, MouseEventArgs e)
         {
             Confirmbtn.Image = Properties.Resources.ConfirmNormal;
+            // A release off the picture or with another button backs out: no check, and the
+            // typed PIN and the hint stay as they are.
+            if (!IsClick(Confirmbtn, e))
+                return;
             // Keeps an empty PIN from ever reaching CheckPin.
             if (!BtnEnable)
                 return;
@@ -229,12 +246,16 @@
 
         private void CancelBtn_MouseDown(object sender, MouseEventArgs e)
         {
-            CancelBtn.Image = Properties.Resources.CancelPress;
+            if (e.Button == MouseButtons.Left)
+                CancelBtn.Image = Properties.Resources.CancelPress;
         }
 
         private void CancelBtn_MouseUp(object sender, MouseEventArgs e)
         {
             CancelBtn.Image = Properties.Resources.CancelNormal;
+            // Backing out of a cancel keeps the form open and PINCheck untouched.
+            if (!IsClick(CancelBtn, e))
+                return;
             PINCheck = false;
             Close();
         }
